When the country module tab is filled again before an earlier background fetch has returned, the late result still replaces the list. An administrator can then see modules that belong to a previously opened video source, or an offline message that does not apply. A cleared tab can be refilled the same way. Only the result for the latest fill should ever reach the list.

Filling the tab queues UpdateCountryModulesAsync on the thread pool and hands it nothing but the current SynchronizationContext. When the fetch ends, the worker posts the bare collection to UpdateCountryModules, which clears clbCountries straight away and goes on with whatever it received. Nothing in that hand-over says which fill asked for the data, so the receiving method cannot tell a fresh answer from an outdated one. VideoSourceUserControl keeps the tab in a single field, ucCountryModuleTab, so one instance probably serves every video source the administrator opens, and two fetches can easily overlap.

Take a first fill whose server answers slowly with "A" and "B", and a second fill whose server answers quickly with "C". Today the "C" answer is posted first, then the late one clears the list and passes "A" and "B" on in its place. If the slow fetch ends with null instead, the list is cleared and the label text becomes CountryModules_ServerOffline, although the second server did answer. With the new lines the second fill makes its own load the current one, so the "C" result is accepted and the late result, be it the two modules or null, returns before clbCountries.Clear() runs. The wrong list is more than cosmetic, because the checked entries are probably what gets saved on the item.

I want each fetch to carry its own identity, so the state object becomes a small CountryModuleLoad that holds the context and later the result, and the tab remembers the one it is waiting for. Comparing references is enough. Comparing server ids would be weaker: two sources on the same server would look alike, and a late duplicate could rebuild the list over choices the user has just made. Cancelling the web service call is not needed either, since an unwanted answer does no harm once it is ignored.

ClearContent has the same gap. It empties the label and the list, but a fetch still on its way can fill them again. Forgetting the current load there closes it, because a posted load is never null and so cannot match. The check needs no lock: the result is posted to the context taken at fill time, and filling and clearing a control belong on the UI thread too. The worker touches only the load it was given for the hand-over. When there is no context, the result is still dropped as it is now, and a null collection from the current load still leads to the offline text.

A test should run two fills and deliver the answers in reverse order, checking that only the second one's modules end up in the list. It should repeat this with a null late answer, and with a clear in place of the second fill, where the list must stay empty. A single fill with one answer should pin down the ordinary path.

@@ -97,7 +97,9 @@
             // SynchronizationContext.Current is captured here on the UI thread so the worker can
             // post its result back. If it is null, the result is dropped and the loading text
             // stays shown.
-            ThreadPool.QueueUserWorkItem(UpdateCountryModulesAsync, SynchronizationContext.Current);
+            // The new load replaces any earlier one that has not come back yet.
+            _currentLoad = new CountryModuleLoad(SynchronizationContext.Current);
+            ThreadPool.QueueUserWorkItem(UpdateCountryModulesAsync, _currentLoad);
         }
 
         public bool ValidateContent()
@@ -124,6 +126,8 @@
         {
             lblListFail.Visible = true;
             lblListFail.Text = String.Empty;
+            // A load that is still on its way must not fill the cleared tab.
+            _currentLoad = null;
             clbCountries.Clear();
         }
 
@@ -155,19 +159,44 @@
                     }
                 }
             }
-            SynchronizationContext synchronizationContext = state as SynchronizationContext;
-
-            if (synchronizationContext != null)
+            CountryModuleLoad load = (CountryModuleLoad)state;
+            load.CountryModules = countryModules;
+
+            if (load.Context != null)
             {
                 // Always called on the GUI thread
-                synchronizationContext.Post(UpdateCountryModules, countryModules);
-            }
-        }
+                load.Context.Post(UpdateCountryModules, load);
+            }
+        }
+
+        /// <summary>
+        /// One background fetch of the module list: the context to post back to, and the result.
+        /// </summary>
+        private sealed class CountryModuleLoad
+        {
+            public readonly SynchronizationContext Context;
+            public Collection<string> CountryModules;
+
+            public CountryModuleLoad(SynchronizationContext context)
+            {
+                Context = context;
+            }
+        }
+
+        /// <summary>
+        /// The load the tab is waiting for or showing. Only used on the UI thread.
+        /// </summary>
+        private CountryModuleLoad _currentLoad;
 
         private void UpdateCountryModules(object state)
         {
+            CountryModuleLoad load = (CountryModuleLoad)state;
+            // The tab has been filled again or cleared since this load was started.
+            if (load != _currentLoad)
+                return;
+
             clbCountries.Clear();
-            Collection<string> countryModules = state as Collection<string>;
+            Collection<string> countryModules = load.CountryModules;
             if (countryModules == null)
             {
                 // Not connected
